The debug grid can only reach the code pairs that have a button. To try any other pair, a tester has to get the source changed and rebuilt first. Let testers type two codes on the overlay and jump to them, without covering any existing button. It should not be possible to send an incomplete or non-numeric entry. After any jump, the overlay should also show the pair that was really sent, because some captions state a different one. Existing buttons must keep their places, captions and codes.

The overlay is a list of calls to Act, each with a position, a style, two literal codes and a caption. A click passes the two literals to AppMove.Action, and that is the only thing a tester can influence. A pair that nobody has written into OnGUI cannot be reached from the running app. For a tool meant to let someone jump straight to a screen, that is the main gap: a new or rarely used code needs a source change before it can be tried.

The captions add a smaller problem. The button at 210, 180 is labelled "(300,0)티켓뽑기-추첨" but sends 300 and 1. The tester sees only the label, so after the click nothing on the overlay says which pair went out. I leave the captions alone, since people may already know the buttons by them. Once there are fields for typing codes, though, those same fields can show what was last sent, which answers the question without touching a single label.

I considered simply adding more buttons for the missing codes. That only moves the limit, because the next unlisted pair has the same problem, and the grid already takes up a lot of the screen it is meant to help inspect. Two text fields and one button cover every non-negative pair for the price of three slots. I put them at y 300 in the columns starting at x 10, 110 and 210, with the 98 by 38 size that Act already uses, so the row lines up with the grid and ends before the column at x 310.

The typed values have to survive from one OnGUI pass to the next, because GUI.TextField takes the current text and returns the new one. So the component gets two string members. I keep strings rather than ints because a field is often empty or half typed, and converting on every pass would turn an empty box into a zero under the tester's cursor. This makes the header's remark that nothing is kept between frames false, so that sentence has to change. The remark on Build also deserves a few words, since two testers on one object now hold two separate sets of text, drawn in the same place.

For reading a field I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload would accept a leading sign and surrounding spaces, and I would rather the row take digits only, like the codes in the calls around it. With this rule "300" reads as 300, while an empty string, "-1", "3 0" and "abc" all fail. "2147483647" is accepted and "2147483648" fails because it does not fit an int, so no separate length limit is needed. The price is one more using directive, for System.Globalization.

When either field fails to read, the button is still drawn but disabled through GUI.enabled. Skipping it would make it appear and vanish while someone types, and would change the number of controls from pass to pass, which IMGUI handles badly. GUI.enabled is global to the pass and the row is drawn in the middle of the grid, so I save the previous value, combine it with my own condition and put it back afterwards. Otherwise an empty field would grey out every button drawn later.

The third slot goes through Act itself instead of calling AppMove.Action on its own. That keeps one place where a click turns into a jump, so the comment about the action firing once per click still holds for typed pairs. It also means that recording the sent pair in Act covers both kinds of button. I write the two strings before the action runs, so the fields are already right if the jump throws or takes this object away.

Take a tester who wants 300 and 5. Under the present lines the nearby buttons offer 300 with 1, 2, 3 and 4, and a click on the one at 210, 180 sends 300 and 1 with no trace on the overlay. With the row in place that same click sends the same two codes and leaves "300" and "1" in the fields. Changing the second to "5" turns the caption into "(300,5)직접 이동", and clicking it calls AppMove.Action with 300 and 5.

A few smaller cases follow from this. Typing "007" sends 7, and the field then reads "7", because the text is rewritten from the parsed number. At start both fields are empty, so the button shows its prompt and cannot be clicked. Clicking a grid button overwrites whatever was half typed, which I accept: the fields then always match the last jump until someone edits them.

Two things lie outside this class. A typed pair can be one that AppMove.Action has no case for; it probably ignores those, but that should be checked, as the grid never sent arbitrary values. On a touch device the on-screen keyboard holds its own copy of the text while it is open, so it is worth trying a grid click in that state.

A check in play mode should pin down that the existing buttons still send their own codes and that each click calls the action once. It should confirm that the third slot stays disabled for an empty, signed, spaced or oversized entry, and that "300" with "5" sends exactly that pair. It should also leave both fields empty and confirm that the column at x 310, drawn right after the row, still reacts to clicks, since that is what a forgotten restore of GUI.enabled would break.

@@ -2,15 +2,26 @@
  * Debug overlay that draws a fixed grid of small IMGUI buttons. Each button passes its own pair of
  * integers to AppMove.Action, so a tester can jump straight to a screen or in-game mode. Buttons
  * sit in columns 100 px apart and rows 40 px apart. Each is 98×38, leaving a 2 px gap between
- * neighbours. Nothing is kept between frames; the whole grid is rebuilt on every OnGUI pass.
+ * neighbours. The whole grid is rebuilt on every OnGUI pass.
+ *
+ * A manual row under the first three columns reaches pairs that have no button: two text fields
+ * and a button that sends what they hold. Clicking any button copies its pair into the fields, so
+ * they show what was really sent. Their text is all that is kept between frames.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AppMoveTester : MonoBehaviour 
 {
+	// What the two fields of the manual row hold. Kept as text, not as numbers, so that a field can
+	// be empty or half typed while the tester is editing it.
+	string codeText1 = "";
+	string codeText2 = "";
+
 	/// <summary>
 	/// Attaches a new tester to the given object and returns it. Unity allows several components of
-	/// one type on an object, so calling this twice draws the grid twice.
+	/// one type on an object, so calling this twice draws the grid twice, in the same place, and
+	/// each copy keeps its own manual row.
 	/// </summary>
 	public static AppMoveTester Build(GameObject goParent)
 	{
@@ -23,6 +34,11 @@
 		// and leaves the shared skin alone.
 		GUIStyle MyButtonStyle = new GUIStyle (GUI.skin.button);
 		MyButtonStyle.fontSize = 10;
+
+		// Same kind of copy for the manual row's fields. They hold only short codes, so the skin's
+		// own font size stays.
+		GUIStyle MyFieldStyle = new GUIStyle (GUI.skin.textField);
+		MyFieldStyle.alignment = TextAnchor.MiddleCenter;
 
 		// Arguments are x, y, style, the two codes sent to AppMove.Action, and the caption; only
 		// the two codes decide what a click does.
@@ -48,6 +64,9 @@
 		Act(210, 180, MyButtonStyle, 300,  1, "(300,0)티켓뽑기-추첨");
 		Act(210, 220, MyButtonStyle, 300,  2, "(300,2)");
 		Act(210, 260, MyButtonStyle, 300,  3, "(300,3)계약(선수)");
+
+		// Fills the three free slots at y = 300, in the columns at x = 10, 110 and 210.
+		ActManual( 10, 300, MyFieldStyle, MyButtonStyle);
 
 		Act(310,  20, MyButtonStyle, 300,  4, "(300,4)계약 조회");
 		Act(310,  60, MyButtonStyle, 400,  0, "(400,0)인터넷 주문");
@@ -88,6 +107,43 @@
 	}
 
 	/// <summary>
+	/// Draws the manual row in three neighbouring slots starting at x, y: one field per code, then
+	/// the button that sends the pair. The button is disabled until both fields hold a code, and
+	/// its caption shows the pair it would send.
+	/// </summary>
+	void ActManual(int x, int y, GUIStyle fieldStyle, GUIStyle buttonStyle)
+	{
+		codeText1 = GUI.TextField( new Rect( x, y, 98, 38 ), codeText1, fieldStyle );
+		codeText2 = GUI.TextField( new Rect( x + 100, y, 98, 38 ), codeText2, fieldStyle );
+
+		int val1;
+		int val2;
+		bool bRead1 = ReadCode( codeText1, out val1 );
+		bool bRead2 = ReadCode( codeText2, out val2 );
+		bool bReady = bRead1 && bRead2;
+
+		string Title = "코드 두 개 입력";
+		if( bReady )
+		{
+			Title = "(" + val1 + "," + val2 + ")직접 이동";
+		}
+
+		// GUI.enabled also applies to every control drawn later, so it is put back afterwards.
+		bool bWasEnabled = GUI.enabled;
+		GUI.enabled = bWasEnabled && bReady;
+		Act( x + 200, y, buttonStyle, val1, val2, Title );
+		GUI.enabled = bWasEnabled;
+	}
+
+	/// <summary>
+	/// Reads one code. Only plain digits that fit an int count; signs and spaces are refused.
+	/// </summary>
+	bool ReadCode(string text, out int code)
+	{
+		return int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out code );
+	}
+
+	/// <summary>
 	/// Unity calls OnGUI several times per frame, once per GUI event, and GUI.Button returns true
 	/// only on the event that completes a click. So AppMove.Action fires once per click, not once
 	/// per frame.
@@ -96,6 +152,9 @@
 	{
 		if( GUI.Button( new Rect( x, y, 98, 38 ), Title, style ) )
 		{
+			// Shows the pair in the manual row; set first, in case the jump throws.
+			codeText1 = val1.ToString();
+			codeText2 = val2.ToString();
 			AppMove.Action( val1, val2 );							
 		}
 	}
